When the remote page cannot be fetched, the viewer shows its fallback text and stays there for as long as the control lives, even if the connection comes back seconds later. Please have it recover by itself. The fallback should still appear straight away, but the viewer should keep trying for a few minutes at growing intervals and swap in the real page once a request succeeds. Repeated failures should not redraw the fallback, no new attempt should start while the viewer is hidden, and closing it must end the attempts. A first request that succeeds should behave as it does today.

The viewer makes one attempt at its content. The Load handler starts the download, DoWork stores whatever DownloadContent returns in pageContent, and the completion handler displays that string. When the request throws, the catch block swallows the exception and puts the packed fallback text in its place, so from then on nothing in the class can tell a real page from a substitute. That loss of information is the root of the problem: the completion handler cannot react to a failure because it never learns that there was one.

The first thing I need is therefore a record of the outcome. I add a downloadFailed field next to pageContent, cleared in DoWork before each download and set in the catch block. It follows the same rule that pageContent already documents: the worker thread writes it and the completion handler reads it only after DoWork has ended, so it needs no lock. Comparing pageContent with the fallback string would avoid the field, but it would tie control flow to the wording of a display text, and I do not want that.

The second thing is the schedule. A failure starts a one-shot wait, and the wait doubles each time: FirstRetryDelay is 5000 milliseconds and MaxRetryCount is 6. With retryCount at 0 the shift gives 5000, at 1 it gives 10000, and at 5 it gives 160000. The six waits add up to 315 seconds, a little over five minutes, plus the time the requests themselves take. That covers a network that is slow to come up or a short outage, without hammering a server that is really down.

I considered looping inside DownloadContent with a sleep between attempts. It would be shorter, but the worker would not complete until the loop ended, so the fallback would appear only after minutes of a blank browser. The task wants it straight away. Waiting between separate worker runs keeps the first display as prompt as it is now.

I also considered listening for the system's network availability event. It says only that some interface is up, not that this address answers, and it is a static event raised on another thread, so it would need marshalling and careful unsubscription. A Windows Forms timer ticks on the thread that started it, which is the thread the completion handler already runs on, so the browser, the counters and the timer all stay on one thread.

Take a machine that is offline when the viewer loads and gets its connection back twelve seconds later. Under the present lines the request throws, the fallback is displayed, and that is the end of it. Under the new lines the fallback is displayed at the same moment, a retry about five seconds later fails quietly, and the next one, about ten seconds after that, succeeds and replaces the fallback with the real content. If the first request succeeds, downloadFailed is false, the content is shown once and the timer never starts.

Replacing content hides a trap. The browser is configured with AllowNavigation set to false, and for this control that means only its initial page may load. Today that suffices because there is only ever one page. Once the fallback has been the initial page, assigning Url a second time would simply be cancelled, and the retry would appear to do nothing. So ShowPageContent sets AllowNavigation from fallbackShown: it stays false for the first display and becomes true only when the fallback is being replaced.

That opening has to close again, or a user could follow links in the real page, which is impossible now. A DocumentCompleted handler sets AllowNavigation back to false as soon as a document has finished loading. For a very short time during the swap navigation is permitted, which I accept. Setting it to false when it is already false is harmless, so the handler needs no condition.

Later failures should not touch the browser. If every failed attempt went through the display step, the fallback would be reloaded up to six more times and would probably flicker. The fallbackShown flag makes the first failure display the text and lets the following ones only schedule the next attempt. The flag is set after the call to ShowPageContent, because that method reads it to decide whether it is replacing something.

Hidden viewers are the next case. When the timer ticks while Visible is false, the handler sets retryWhenShown and starts no request; OnVisibleChanged then starts it as soon as the control can be seen again. That attempt was already counted when it was scheduled, so a long hidden period uses up exactly one wait and leaves the remaining attempts for when somebody is looking. A request already running when the control is hidden just finishes, and its result is displayed as usual.

Closing the viewer needs two things. The timer is created with the components container, which InitializeComponent now has to create, because its lines assign the panels, the browser and the worker but no container. Once the container exists, disposing it stops a waiting timer; the class's Dispose probably does that already, since the field is there for that purpose, and I should confirm it. The other half is a request in flight: its completion can arrive after disposal, so the handler returns early when IsDisposed is true and neither touches the browser nor starts the timer.

One kind of failure deliberately does not trigger a retry. If DoWork fails outside the catch block, for instance while the configured address is being read, downloadFailed stays false and the handler displays whatever pageContent holds, which on a first run is the empty string, as it is now. Waiting does not repair a broken configuration, so I see no reason to repeat that. Inside the catch I do not sort exceptions either: a server error can be as temporary as a missing connection, and the limit of six bounds the cost of retrying a hopeless one.

There is no overlap between runs. The timer is started only from the completion handler, is stopped at the start of its own tick, and a deferred retry clears its flag before starting the worker. So RunWorkerAsync is never called while an earlier run is busy. The comments need mending as well: the header says only that a failed request is replaced by a fallback, and the remark on InitializeComponent calls navigation simply turned off.

A test would need a local listener that refuses the first requests and then answers. It should pin down that the fallback appears after the first failure, that the browser content changes after the first success, that no request follows that success, and that seven failures in total end the attempts. I would also check by hand that both forms of content, an address and plain HTML, really replace the fallback, that links stay dead afterwards, and that closing the viewer during a wait or a request raises nothing.

@@ -2,7 +2,8 @@
  * Fetches text from a configured address on a background thread and shows it in an embedded
  * WebBrowser. Load starts a BackgroundWorker whose DoWork stores the download in pageContent, and
  * the completion handler then either navigates the browser to that text as a URL or renders it as
- * HTML. A failed request is replaced by a packed fallback string.
+ * HTML. A failed request is replaced by a packed fallback string, and the download is then retried
+ * at growing intervals until it succeeds or the retries are used up.
  */
 namespace Installation
 {
@@ -22,6 +23,26 @@
         /// DoWork ends.
         /// </summary>
         private string pageContent = string.Empty;
+
+        /// <summary>
+        /// Delay before the first retry in milliseconds; each further retry waits twice as long.
+        /// </summary>
+        private const int FirstRetryDelay = 5000;
+
+        /// <summary>
+        /// Number of retries after which the fallback text is left in place.
+        /// </summary>
+        private const int MaxRetryCount = 6;
+
+        /// <summary>
+        /// Tells whether pageContent holds the fallback text; shared between the threads in the
+        /// same way as pageContent.
+        /// </summary>
+        private bool downloadFailed;
+        private bool fallbackShown;
+        private bool retryWhenShown;
+        private int retryCount;
+        private System.Windows.Forms.Timer retryTimer;
         private IContainer components;
         private PanelControl outerPanel;
         private BackgroundWorker backgroundWorker;
@@ -61,6 +82,7 @@
                     // Any request exception is swallowed, and the packed fallback text then passes
                     // through the same display choice.
                     str = ResourceDataReader.ReadPackedString(56621);
+                    this.downloadFailed = true;
                 }
             }
             return str;
@@ -74,11 +96,49 @@
         }
 
         /// <summary>
-        /// Raised on the thread that started the worker, so the browser is updated there; text with
-        /// the packed prefix is navigated to as an address.
+        /// Raised on the thread that started the worker, so the browser and the retry timer are
+        /// used there. The fallback text is shown once; later failures leave it untouched.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Retries can go on for minutes, so the control may be gone when a download ends.
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            if (!this.downloadFailed)
+            {
+                this.ShowPageContent();
+                return;
+            }
+            if (!this.fallbackShown)
+            {
+                this.ShowPageContent();
+                this.fallbackShown = true;
+            }
+            this.ScheduleRetry();
+        }
+
+        private void ScheduleRetry()
+        {
+            if (this.retryCount >= MaxRetryCount)
+            {
+                return;
+            }
+            this.retryTimer.Interval = FirstRetryDelay << this.retryCount;
+            this.retryCount++;
+            this.retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Text with the packed prefix is navigated to as an address; any other text is rendered
+        /// as HTML.
+        /// </summary>
+        private void ShowPageContent()
+        {
+            // With navigation off the browser loads only its first page, so navigation has to be
+            // allowed while the fallback text is being replaced.
+            this.webBrowser.AllowNavigation = this.fallbackShown;
             if (this.pageContent.StartsWith(ResourceDataReader.ReadPackedString(57197)))
             {
                 this.webBrowser.Url = new Uri(this.pageContent);
@@ -91,9 +151,42 @@
 
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            this.downloadFailed = false;
             this.pageContent = this.DownloadContent();
         }
 
+        /// <summary>
+        /// Starts the next attempt, or leaves it to OnVisibleChanged while the control is hidden.
+        /// </summary>
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            this.retryTimer.Stop();
+            if (base.Visible)
+            {
+                this.backgroundWorker.RunWorkerAsync();
+            }
+            else
+            {
+                this.retryWhenShown = true;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (base.Visible && this.retryWhenShown)
+            {
+                this.retryWhenShown = false;
+                this.backgroundWorker.RunWorkerAsync();
+            }
+        }
+
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Links in the page that was just loaded must not be followed.
+            this.webBrowser.AllowNavigation = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -105,10 +198,14 @@
 
         /// <summary>
         /// The Load handler wired here is what starts the download; the browser has navigation,
-        /// context menu and scroll bars turned off.
+        /// context menu and scroll bars turned off. Navigation is let through only while the
+        /// fallback text is being replaced.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.retryTimer = new System.Windows.Forms.Timer(this.components);
+            this.retryTimer.Tick += new EventHandler(this.RetryTimer_Tick);
             this.outerPanel = new PanelControl();
             this.browserPanel = new PanelControl();
             this.webBrowser = new WebBrowser();
@@ -147,6 +244,7 @@
             this.webBrowser.ScrollBarsEnabled = false;
             this.webBrowser.Size = new System.Drawing.Size(875, 506);
             this.webBrowser.TabIndex = 1;
+            this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.WebBrowser_DocumentCompleted);
             this.backgroundPanel.Dock = DockStyle.Fill;
             this.backgroundPanel.Location = new System.Drawing.Point(1, 1);
             this.backgroundPanel.Name = "c4051063fdc3002fe9c44cb24938ba9e7";
